Taking a snapshot permanently alters the materials of the object being photographed. Every renderer in the hierarchy is left using a copied material with the snapshot properties, and possibly a replaced shader, and a later snapshot of the same object starts from that altered look. The copies are also never released, so repeated snapshots keep using up memory. After a snapshot, the object should have exactly the materials it had before, and nothing created for the render should stay alive. Each snapshot should start from the object's own materials. The picture from a first snapshot must not change.

Shoot borrows an object for a single render and then hands it back, and its teardown shows that intent: it clears the camera's target texture, deals with the animator, calls RestoreLayers, hides the shadow builder and removes the object from the camera location. Materials are the gap. SetShaderProperties walks the hierarchy, builds a new Material from each renderer's sharedMaterial, assigns it and applies the property set to it. Nothing in that teardown assigns the earlier material again.

The cause is that neither SetShaderProperties nor ReplaceShader remembers what it displaced. Once renderer.material has been assigned, the renderer no longer points at the original, and no collection in these lines holds it. Layers, by contrast, have a store and a restore step, with the original values kept in between. Materials need the same treatment.

There is a second cost. ReplaceShader copies the material again for every renderer on every call, and it does so before checking whether the shader matches. It runs once for each entry in positionSettings.shaderReplacements. Each pass therefore displaces the previous copy, which then has no user. Unity does not free a Material just because managed code has dropped it; it stays until it is destroyed explicitly or unused assets are unloaded.

Take a target with four renderers and a location with two replacements. Today SetShaderProperties creates four materials and the two ReplaceShader passes create eight more, so twelve in total. Four remain on the object after the call and eight belong to nothing. With the new lines, four copies are created, both replacements work on those same four, and all four are handed to Destroy once the originals are back on the renderers.

The leftover state can also produce a wrong picture. Suppose a renderer uses shader X, one location replaces X with Y, and another replaces X with Z. If the same object is shot at the first location and then the second, today the second shot copies a material whose shader is already Y, the comparison with X fails, and the picture shows Y instead of Z. With the originals restored, the second shot starts from X and ends on Z, as its settings ask.

I want the copying to happen in one place. SwapToSnapshotMaterials does the depth-first walk, records each renderer's sharedMaterial in renderersToMaterials, puts the copy in snapshotMaterials and assigns it. SetShaderProperties and ReplaceShader then only loop over the copies. They no longer need a Transform or recursion, and neither can touch a material that was not made for this snapshot.

I considered keeping both walks as they are and only recording the originals. That would need a rule that the first recorded value wins, because ReplaceShader would otherwise record a snapshot copy as if it were the original, and the intermediate copies would still have to be collected for destruction. Copying once avoids both problems and does less work. A MaterialPropertyBlock is another thought, but ApplyShaderProperties is given a Material, and a property block cannot swap a shader anyway.

Keeping one copy across replacements must not change the result of a first snapshot. Today a second replacement copies the material left by the first, so a chain that turns A into B and then B into C ends on C. Looping over the same copy in the same order also ends on C. A replacement that matches nothing leaves the shader alone in both versions. The property set is still applied before any replacement, so that order holds as well.

I keep the recursive walk with GetComponent on each transform rather than moving to a component query across all children. It visits the same objects as now, inactive children included, and takes the same renderer from each. Only the material behind sharedMaterial is copied, which is the first slot on a renderer with several materials. That limit exists today, and widening it would alter pictures, so I leave it. It also means that storing one material per renderer is enough to restore it.

Restoring assigns sharedMaterial with the recorded reference. If a renderer already had its own material instance before the shot, that instance is what sharedMaterial returned, so it goes back untouched and is not destroyed. Only entries in snapshotMaterials are destroyed. The renderers get their originals first and the copies are destroyed second, so no renderer is left pointing at a dead material.

RestoreMaterials goes beside RestoreLayers, after the call to Render, so the picture is drawn with the copies in place. I use Destroy rather than DestroyImmediate: it defers the actual destruction until after the current update loop, which is the gentler choice if something else still touches a copy during the same frame. Whether ApplyShaderProperties keeps a reference to the material it receives still has to be checked; I expect it only sets values.

OnDespawn also gets the call. After a completed shot both collections are empty and it does nothing. If an exception stops Shoot between the swap and the teardown, the renderer still holds the recorded materials, and despawning it is the remaining chance to put them back. RestoreLayers is already called there, so the two kinds of saved state follow one rule. I place the material call after the layer call and leave the handling of livePrefabInstance as it is.

What callers will notice is limited to the target. An object that used to keep its snapshot look afterwards now returns to its own look, and a repeated shot can differ from before because it no longer builds on the previous one. Code that wanted the altered materials to persist would lose them, but that would be an odd thing to depend on in a snapshot call. I know that SnapshotSystem casts an acquired instance to SnapshotRenderer, and that callers check IsStreaming before closing a stream; neither is affected, since every method whose signature changes is private.

A play mode test should take an object with several renderers, one of them on an inactive child, record each sharedMaterial, shoot it, and assert that every reference is the same afterwards. A second test should shoot one object at two locations with different replacements for the same shader and compare the second picture with one taken from a fresh object. A third should count live Material objects before a series of shots and again a frame after the last one, and expect no growth. A chained replacement is worth a case too, because it pins the order that sharing one copy relies on.

@@ -55,6 +55,15 @@
         /// A scratch list reused by StoreLayers and emptied after each use.
         /// </summary>
         private List<Transform> childrenTransforms = new List<Transform>();
+        /// <summary>
+        /// Holds the original shared material of every renderer in the current target's hierarchy,
+        /// from SwapToSnapshotMaterials until RestoreMaterials.
+        /// </summary>
+        private Dictionary<Renderer, Material> renderersToMaterials = new Dictionary<Renderer, Material>();
+        /// <summary>
+        /// The material copies made for the current snapshot. RestoreMaterials destroys them.
+        /// </summary>
+        private List<Material> snapshotMaterials = new List<Material>();
 
         /// <summary>
         /// Static and shared by every renderer instance; each entry's index in this list decides
@@ -209,10 +218,11 @@
             snapshotCamera.Camera.targetTexture = targetTexture;
             snapshotCamera.UpdateAspectRatioFoV();
 
-            // Every renderer in the hierarchy gets a new copy of its shared material before the
-            // properties are set. Replacements for this camera ID then copy the materials again
-            // and swap matching shaders.
-            SetShaderProperties(targetGameObject.transform, shaderProperties);
+            // Every renderer in the hierarchy is switched to a copy of its shared material. The
+            // properties and the shader replacements for this camera ID change only those copies,
+            // and RestoreMaterials puts the originals back after the render.
+            SwapToSnapshotMaterials(targetGameObject.transform);
+            SetShaderProperties();
             if (snapshotSettings != null)
             {
                 CameraLocationPositionSettings positionSettings = snapshotSettings.GetForCameraId(targetCameraLocationId);
@@ -220,7 +230,7 @@
                 {
                     foreach(ShaderReplacement replacement in positionSettings.shaderReplacements)
                     {
-                        ReplaceShader(targetGameObject.transform, replacement.shaderToReplace, replacement.replacementShader);
+                        ReplaceShader(replacement.shaderToReplace, replacement.replacementShader);
                     }
                 }
             }
@@ -245,8 +255,8 @@
             // The one render that fills the target texture.
             snapshotCamera.Camera.Render();
 
-            // Teardown: clear the camera target, restore the Animator, put layers back, hide the
-            // shadow builder and detach the object from the location.
+            // Teardown: clear the camera target, restore the Animator, put layers and materials
+            // back, hide the shadow builder and detach the object from the location.
             snapshotCamera.Camera.targetTexture = null;
             if (animator != null)
             {
@@ -254,6 +264,8 @@
             }
 
             RestoreLayers();
+
+            RestoreMaterials();
 
             shadowBuilder.SetActive(false);
 
@@ -268,51 +280,74 @@
         }
 
         /// <summary>
-        /// Walks the hierarchy depth-first. Each Renderer's material is replaced by a copy of its
-        /// sharedMaterial, and the property set is applied to that copy.
-        /// </summary>
-        private void SetShaderProperties(Transform parent, ShaderProperties shaderProperties)
+        /// Walks the hierarchy depth-first. Each Renderer's sharedMaterial is recorded for
+        /// RestoreMaterials and replaced by a copy, so nothing done for the snapshot reaches the
+        /// original material.
+        /// </summary>
+        private void SwapToSnapshotMaterials(Transform parent)
         {
             Renderer renderer = parent.GetComponent<Renderer>();
 
             if (renderer != null)
             {
-                Material newMaterial = new Material(renderer.sharedMaterial);
-                renderer.material = newMaterial;
-                if (newMaterial != null)
+                Material originalMaterial = renderer.sharedMaterial;
+                Material snapshotMaterial = new Material(originalMaterial);
+                renderersToMaterials.Add(renderer, originalMaterial);
+                snapshotMaterials.Add(snapshotMaterial);
+                renderer.material = snapshotMaterial;
+            }
+
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                SwapToSnapshotMaterials(parent.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Applies the property set to every material copy of the current snapshot.
+        /// </summary>
+        private void SetShaderProperties()
+        {
+            foreach (Material snapshotMaterial in snapshotMaterials)
+            {
+                shaderProperties.ApplyShaderProperties(snapshotMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Works on the material copies of the current snapshot. The shader is swapped only when
+        /// it is the same reference as toReplace.
+        /// </summary>
+        private void ReplaceShader(Shader toReplace, Shader replacement)
+        {
+            foreach (Material snapshotMaterial in snapshotMaterials)
+            {
+                if (snapshotMaterial.shader == toReplace)
                 {
-                    shaderProperties.ApplyShaderProperties(newMaterial);
+                    snapshotMaterial.shader = replacement;
                 }
             }
-
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                SetShaderProperties(parent.GetChild(i), shaderProperties);
-            }
-        }
-
-        /// <summary>
-        /// Gives every Renderer a material copy even when no swap happens. The shader is swapped
-        /// only when it is the same reference as toReplace.
-        /// </summary>
-        private void ReplaceShader(Transform parent, Shader toReplace, Shader replacement)
-        {
-            Renderer renderer = parent.GetComponent<Renderer>();
-
-            if (renderer != null)
-            {
-                Material newMaterial = new Material(renderer.sharedMaterial);
-                renderer.material = newMaterial;
-                if (newMaterial.shader == toReplace)
-                {
-                    newMaterial.shader = replacement;
-                }
-            }
-
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                ReplaceShader(parent.GetChild(i), toReplace, replacement);
-            }
+        }
+
+        /// <summary>
+        /// Gives each renderer its original material back, then destroys the copies, which Unity
+        /// would otherwise keep in memory. Both collections are empty afterwards.
+        /// </summary>
+        private void RestoreMaterials()
+        {
+            foreach (KeyValuePair<Renderer, Material> kvp in renderersToMaterials)
+            {
+                kvp.Key.sharedMaterial = kvp.Value;
+            }
+
+            renderersToMaterials.Clear();
+
+            foreach (Material snapshotMaterial in snapshotMaterials)
+            {
+                Destroy(snapshotMaterial);
+            }
+
+            snapshotMaterials.Clear();
         }
 
         private static RenderTexture CreateRenderTexture(GameObject gameObject, SnapshotSize size)
@@ -563,12 +598,13 @@
         }
 
         /// <summary>
-        /// Called when the pool despawns this renderer. It puts saved layers back and returns any
-        /// live instance.
+        /// Called when the pool despawns this renderer. It puts saved layers and materials back
+        /// and returns any live instance.
         /// </summary>
         public void OnDespawn()
         {
             RestoreLayers();
+            RestoreMaterials();
 
             if (livePrefabInstance != null)
             {
